When LoadOutAddr fails partway through a LIVING_OUTADDR row, it shows the error but leaves OutAddrOn and OutAddrOff with some entries from the database and the rest from whatever was there before. The caller gets no signal, so this mixed set of addresses can be used or saved as if it were real programming data. A load should be all or nothing: if any column cannot be read, both arrays must keep their previous contents, just as they do when no row matches. Successful loads, the error message and the method's signature should stay as they are.

LoadOutAddr takes the first row it finds for a serial and assigns twenty-four columns directly into the caller's structure: OUTADDRON0 to OUTADDRON15 into OutAddrOn, then OUTADDROFF0 to OUTADDROFF7 into OutAddrOff. Each statement both reads a column and changes the destination. There is no point at which the whole row is known to be readable before the first entry is overwritten.

Everything sits inside one try block, and the catch only shows exception.Message. If the fifth statement throws, the first four have already taken effect and nothing undoes them. The existing comment in the catch even says so: entries assigned before a failing conversion stay changed. That is an accurate description of a defect, not a behaviour anyone would want to depend on.

There are at least two ways to get there. The row indexer throws when the named column is not in the table, which would happen with a database whose LIVING_OUTADDR lacks one of the columns. general.ConvertiToByte may also throw for a value it cannot turn into a byte; I have to check how tolerant it is, but the fix should not depend on the answer. Any exception between the first and the last assignment has the same effect.

Take a table that has every column except OUTADDROFF3, a row whose on columns all hold 5 and whose off columns all hold 9, and a caller whose arrays are all zero. Under the present lines OutAddrOn becomes sixteen fives, OutAddrOff[0] to OutAddrOff[2] become 9, and the read of OUTADDROFF3 throws. The user sees a message, and the caller is left with OutAddrOff holding 9, 9, 9, 0, 0, 0, 0, 0. That matches neither the database nor the earlier state.

What makes this worse is that the method returns void and swallows the exception. A caller has no means of noticing that the load stopped halfway. The conversion forms load into a source structure by ref and later save output addresses for the new serial, so a mixed set could probably travel on into the database through the ordinary save path, where it would look like valid data.

The method already has a clear notion of "nothing loaded": when the row count is zero, the arrays keep their previous contents, and the summary says as much. The natural repair is to make a failed read behave like that case. A caller then has only two outcomes to consider, a full set of values or the values it already had.

So I separate reading from storing. Two local byte arrays, one of sixteen and one of eight entries, receive the converted columns. Only after the last column, OUTADDROFF7, has been read do two short loops copy the locals into _ram. Every column lookup and every conversion happens before the structure is touched, so an exception in any of them goes to the catch with the caller's data intact.

With the same example, the new lines fill the local on array with fives, put three nines into the local off array, and then throw on OUTADDROFF3. The copy loops are never reached. The caller keeps its sixteen zeros and its eight zeros, and the message box appears exactly as before. With the missing column present, the loops run to the end and the caller gets sixteen fives and eight nines, the same result a successful load gives today.

One alternative is to take a snapshot of both arrays at the start and restore it in the catch. That works, but it writes to the caller's structure and then has to write again to repair it, and the repair code sits in an error path that rarely runs. Reading first and storing last needs no recovery step, and it lets the catch stay a single MessageBox call.

Another option is to assign the new arrays to the fields, _ram.OutAddrOn = outAddrOn and likewise for the off array. It is shorter, but it replaces the array objects themselves. Any other code holding a reference to the old arrays would stop seeing the loaded values, and if the fields were ever larger than sixteen or eight entries their length would change. Copying element by element keeps the same objects and touches exactly the indexes that are written today.

Rethrowing, or returning a success flag, would tell callers more, but it changes what they experience. Code that loads output addresses as one step among several would suddenly be interrupted, or would have to be reworked. The complaint here is corrupted contents rather than the reporting policy, so I keep the message box and the void signature.

The column names stay spelled out one per statement. I could build them in a loop from a prefix and an index, but the explicit list is the style of the present lines and it makes each name searchable. The only loops I introduce are the two that store the result, and they take their bounds from the local arrays, so the counts are stated once. One residual case is a caller whose arrays are shorter than sixteen or eight. That throws an index error today and still does, possibly after some entries have been stored, but the dimensions are probably fixed where the structure is defined, so I leave that alone.

Several comments have to follow the behaviour. The summary should promise that the arrays also keep their contents when a column cannot be read, and the header's sentence about writing columns back through ref should say that this happens only after all of them have been read. The remark in the catch about partly loaded arrays becomes false and must say the opposite. The note above the column list describes filling OutAddrOn and OutAddrOff directly, so it needs to mention the intermediate step while keeping the point that the columns match those written by SaveOutAddr.

A test should pin down three cases, each starting from arrays filled with a recognisable value. A complete row must land in all twenty-four entries in the right order, which distinct values per column would prove, and a serial with no row must change nothing. A row that fails late, ideally on one of the off columns so that the on columns have already been read, must leave both arrays exactly as they were. The last case is the one that goes wrong with the present lines. Since the failure shows a message box, an automated version needs some way to dismiss it, so a manual check against a database lacking one column may be the practical route.

@@ -4,8 +4,8 @@
  * connection and, unless the old serial is -1, delete that serial's rows. They then fill a DataSet
  * from a SELECT on the new serial and append rows built from the RAM structure. A command builder
  * turns those rows into INSERTs through adapter.Update, and the transaction is committed.
- * LoadOutAddr does the reverse for one table, writing columns back into the caller's structure
- * through ref.
+ * LoadOutAddr does the reverse for one table. It reads every column first and only then writes the
+ * values back into the caller's structure through ref, so a failed read changes nothing.
  */
 namespace Centrale7
 {
@@ -87,13 +87,18 @@
             }
          }
         /// <summary>
-        /// Reads only the first row found for seriale. If no row matches, OutAddrOn and OutAddrOff
-        /// keep their previous contents. The read runs without a transaction.
+        /// Reads only the first row found for seriale. If no row matches, or if any column of the
+        /// row cannot be read, OutAddrOn and OutAddrOff both keep their previous contents. The read
+        /// runs without a transaction.
         /// </summary>
         public void LoadOutAddr(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
             DataSet dataSet = new DataSet();
             FbDataAdapter component = null;
+            // The row is collected here first, so that _ram is touched only when every column has
+            // been read.
+            byte[] outAddrOn = new byte[16];
+            byte[] outAddrOff = new byte[8];
             try
             {
                 component = new FbDataAdapter("SELECT * FROM LIVING_OUTADDR WHERE NUMEROSERIE = @seriale", miaConn);
@@ -104,39 +109,51 @@
                 if (dataSet.Tables["LIVING_OUTADDR"].Rows.Count > 0)
                 {
                     DataRow row = dataSet.Tables["LIVING_OUTADDR"].Rows[0];
-                    // Sixteen "on" columns fill OutAddrOn[0..15] and eight "off" columns fill
-                    // OutAddrOff[0..7]. This matches the columns written by SaveOutAddr.
-                    _ram.OutAddrOn[0] = general.ConvertiToByte(row["OUTADDRON0"]);
-                    _ram.OutAddrOn[1] = general.ConvertiToByte(row["OUTADDRON1"]);
-                    _ram.OutAddrOn[2] = general.ConvertiToByte(row["OUTADDRON2"]);
-                    _ram.OutAddrOn[3] = general.ConvertiToByte(row["OUTADDRON3"]);
-                    _ram.OutAddrOn[4] = general.ConvertiToByte(row["OUTADDRON4"]);
-                    _ram.OutAddrOn[5] = general.ConvertiToByte(row["OUTADDRON5"]);
-                    _ram.OutAddrOn[6] = general.ConvertiToByte(row["OUTADDRON6"]);
-                    _ram.OutAddrOn[7] = general.ConvertiToByte(row["OUTADDRON7"]);
-                    _ram.OutAddrOn[8] = general.ConvertiToByte(row["OUTADDRON8"]);
-                    _ram.OutAddrOn[9] = general.ConvertiToByte(row["OUTADDRON9"]);
-                    _ram.OutAddrOn[10] = general.ConvertiToByte(row["OUTADDRON10"]);
-                    _ram.OutAddrOn[11] = general.ConvertiToByte(row["OUTADDRON11"]);
-                    _ram.OutAddrOn[12] = general.ConvertiToByte(row["OUTADDRON12"]);
-                    _ram.OutAddrOn[13] = general.ConvertiToByte(row["OUTADDRON13"]);
-                    _ram.OutAddrOn[14] = general.ConvertiToByte(row["OUTADDRON14"]);
-                    _ram.OutAddrOn[15] = general.ConvertiToByte(row["OUTADDRON15"]);
-                    _ram.OutAddrOff[0] = general.ConvertiToByte(row["OUTADDROFF0"]);
-                    _ram.OutAddrOff[1] = general.ConvertiToByte(row["OUTADDROFF1"]);
-                    _ram.OutAddrOff[2] = general.ConvertiToByte(row["OUTADDROFF2"]);
-                    _ram.OutAddrOff[3] = general.ConvertiToByte(row["OUTADDROFF3"]);
-                    _ram.OutAddrOff[4] = general.ConvertiToByte(row["OUTADDROFF4"]);
-                    _ram.OutAddrOff[5] = general.ConvertiToByte(row["OUTADDROFF5"]);
-                    _ram.OutAddrOff[6] = general.ConvertiToByte(row["OUTADDROFF6"]);
-                    _ram.OutAddrOff[7] = general.ConvertiToByte(row["OUTADDROFF7"]);
+                    // Sixteen "on" columns are meant for OutAddrOn[0..15] and eight "off" columns
+                    // for OutAddrOff[0..7]. This matches the columns written by SaveOutAddr. Any
+                    // of these reads may throw, so they go to the local arrays.
+                    outAddrOn[0] = general.ConvertiToByte(row["OUTADDRON0"]);
+                    outAddrOn[1] = general.ConvertiToByte(row["OUTADDRON1"]);
+                    outAddrOn[2] = general.ConvertiToByte(row["OUTADDRON2"]);
+                    outAddrOn[3] = general.ConvertiToByte(row["OUTADDRON3"]);
+                    outAddrOn[4] = general.ConvertiToByte(row["OUTADDRON4"]);
+                    outAddrOn[5] = general.ConvertiToByte(row["OUTADDRON5"]);
+                    outAddrOn[6] = general.ConvertiToByte(row["OUTADDRON6"]);
+                    outAddrOn[7] = general.ConvertiToByte(row["OUTADDRON7"]);
+                    outAddrOn[8] = general.ConvertiToByte(row["OUTADDRON8"]);
+                    outAddrOn[9] = general.ConvertiToByte(row["OUTADDRON9"]);
+                    outAddrOn[10] = general.ConvertiToByte(row["OUTADDRON10"]);
+                    outAddrOn[11] = general.ConvertiToByte(row["OUTADDRON11"]);
+                    outAddrOn[12] = general.ConvertiToByte(row["OUTADDRON12"]);
+                    outAddrOn[13] = general.ConvertiToByte(row["OUTADDRON13"]);
+                    outAddrOn[14] = general.ConvertiToByte(row["OUTADDRON14"]);
+                    outAddrOn[15] = general.ConvertiToByte(row["OUTADDRON15"]);
+                    outAddrOff[0] = general.ConvertiToByte(row["OUTADDROFF0"]);
+                    outAddrOff[1] = general.ConvertiToByte(row["OUTADDROFF1"]);
+                    outAddrOff[2] = general.ConvertiToByte(row["OUTADDROFF2"]);
+                    outAddrOff[3] = general.ConvertiToByte(row["OUTADDROFF3"]);
+                    outAddrOff[4] = general.ConvertiToByte(row["OUTADDROFF4"]);
+                    outAddrOff[5] = general.ConvertiToByte(row["OUTADDROFF5"]);
+                    outAddrOff[6] = general.ConvertiToByte(row["OUTADDROFF6"]);
+                    outAddrOff[7] = general.ConvertiToByte(row["OUTADDROFF7"]);
+                    // The whole row is readable, so the values can now replace the caller's. They
+                    // are copied one by one to keep the caller's own array objects.
+                    for (int i = 0; i < outAddrOn.Length; i++)
+                    {
+                        _ram.OutAddrOn[i] = outAddrOn[i];
+                    }
+                    for (int i = 0; i < outAddrOff.Length; i++)
+                    {
+                        _ram.OutAddrOff[i] = outAddrOff[i];
+                    }
                 }
                 component.Dispose();
             }
             catch (Exception exception)
             {
-                // Because _ram is passed by ref, entries assigned before a failing conversion stay
-                // changed. A failure can therefore leave the arrays partly loaded.
+                // A failing query, column lookup or conversion gets here before _ram is written,
+                // so the caller still has the values it passed in and never a mix of old and
+                // loaded entries.
                 MessageBox.Show(exception.Message);
             }
         }
